The sync result reports the grid and annotation-crop values read back from each viewport after writing. But a caller cannot easily tell whether those values are the ones it asked for. Annotation sides are raised to a minimum when written, so a small request can come back larger. Today every caller has to compare eight numbers per target by hand, and has to remember that grid sides mean nothing when no grids were found.

The contracts should answer two questions directly, within a small millimetre tolerance: which sides of a target differ from the request, and which succeeded viewports did not end up as requested. This matters most in preview mode, where the user decides whether to commit.

The request carries four grid sides and four annotation-crop sides in paper millimetres. The per-viewport result carries the same eight values, as read back after writing. The doc comment on the annotation sides says they are converted to view feet and raised to at least 1/96 ft. The engine assigns `targetResult.GridBottomMm = afterFrame.Bottom` and `targetResult.AnnBottomMm = annBottom` from the state after writing, not from the request. So the two sets of numbers can legitimately disagree, and nothing in these contracts helps a caller find out where.

Take one example. A request has AnnLeftMm = 1. The minimum clamp turns that into a larger paper value, and the target reads back AnnLeftMm = 2.5. Today the result shows Success = true, Status "Succeeded" and a 2.5 hidden among seven other numbers. The caller only learns that the viewport differs from what it asked for by comparing field by field. The grid sides have a second trap. When the frame captured after writing has no horizontal and no vertical count, GridSkipped is true. The grid values read back then probably reflect an empty frame, not a failed write, so a naive comparison would flag every grid-less viewport as a mismatch.

The comparison belongs in the contracts file. It needs nothing from the document, only the request and the values already stored on the result. Putting it on the target result keeps the rules in one place: tolerance, skipped grids and failed targets. The engine does not have to change. Every caller, including preview dialogs, gets the same answer.

I considered extra request flags that tell the engine to report mismatches, such as a warning per target added to Warnings. That would need the engine to change, and it would force a policy on every caller. Some callers expect the clamp and do not want a warning. A pure query over existing data keeps the engine's outputs exactly as they are today: counts, Warnings, Errors, Status, TransactionOutcome and Summary.

On the target result I plan two public members. The first returns the names of the sides whose read-back value differs from the requested one by more than a tolerance. The names are short labels like "GridLeft" and "AnnBottom", suitable for a message. The second is a boolean that is true only when the target succeeded and that list is empty. A failed target should never count as matching. Its eight values are still the defaults of zero, and a request of all zeros would otherwise "match" a viewport that no longer exists.

When GridSkipped is true, I leave the four grid sides out of the comparison, and I say so on the GridSkipped doc comment. The annotation sides are always compared, because the engine writes and reads them regardless of grids.

The comparison is written as "not (absolute difference <= tolerance)" rather than "absolute difference > tolerance". That way a NaN on either side counts as a mismatch instead of silently passing. It also means an infinite requested and infinite read-back value (difference NaN) is reported rather than accepted. Tolerance itself is validated. A negative value or NaN throws ArgumentOutOfRangeException, and a null request throws ArgumentNullException. Both are ordinary argument checks for the new methods and do not touch existing behaviour. The default tolerance is a public constant of 0.01 mm. That is well below anything visible on paper, but large enough to absorb the round-trip through view feet and back.

On the overall result I add one method. It walks Targets and returns the ViewportIdValue of every succeeded entry whose comparison fails. Failed targets are already counted in FailedCount and carry a message, so repeating them here would mix two different problems. The method validates its arguments first, so it throws for a bad tolerance even when Targets is empty; that keeps callers from relying on an accidental pass. It also tolerates null entries in Targets, since the list is publicly settable. The default for its tolerance parameter refers to the constant on the target class, so the two entry points cannot drift apart.

Preview mode deserves a mention. The request's PreviewOnly comment says values are read inside a transaction that is then rolled back. The read-back values are still what the document reported before rollback, so the comparison is just as meaningful there. In fact that is where it is most useful: a preview can show "3 viewports will differ from the request" before anything is committed.

Besides the new members, four comments need adjusting so they stay true and point to the new behaviour. The file header gains a sentence saying results can be compared with the request. The annotation doc comment notes that the clamp can make a small request read back larger. The GridSkipped and Targets comments state how they take part in the comparison. The methods need Math.Abs and the argument exception types, so `using System;` has to join the existing `using System.Collections.Generic;`.

Nothing existing is renamed or re-typed. Every property keeps its name, type and default, and the engine's assignments (Status, Message, counts, ModifiedViewportIds, Success) compile and behave exactly as before. The additions are methods and a const, which any serialisation of these data classes would ignore, so no stored or transmitted shape changes.

Tests should pin down several cases. First, a succeeded target with all eight values equal to the request gives an empty side list and a true match. Second, AnnLeftMm requested as 1 and read back as 2.5 gives exactly ["AnnLeft"]. Third, GridSkipped true with GridLeftMm requested as 5 and read back as 0 still matches. The same values with GridSkipped false give ["GridLeft"]. Fourth, a read-back difference of 0.005 passes at the default tolerance, and 0.02 fails. Fifth, a failed target with matching zeros does not match and is not listed by the result method. Finally, a negative or NaN tolerance throws, as does a null request, even when Targets is empty.

@@ -3,8 +3,10 @@
  * viewports by the numeric value of their element ids and gives four grid-frame sides and four
  * annotation-crop sides in paper millimetres, plus a preview flag. The per-viewport result holds
  * the values read back after writing, and the overall result holds counts, id and message lists,
- * and the transaction outcome.
+ * and the transaction outcome. Results can be compared with the request to find targets whose
+ * read-back values differ from the values asked for.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenbeVel
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// When written, annotation sides are converted to view feet and raised to at least 1/96
-        /// ft.
+        /// ft, so a small request can read back larger than it was asked for.
         /// </summary>
         public double AnnLeftMm { get; set; }
 
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// True when the frame captured after writing has no horizontal and no vertical count.
+        /// Grid sides are left out of request comparisons when this is true.
         /// </summary>
         public bool GridSkipped { get; set; }
 
@@ -85,6 +88,66 @@
         public double AnnTopMm { get; set; }
 
         public double AnnBottomMm { get; set; }
+
+        /// <summary>
+        /// Tolerance in paper millimetres used by request comparisons when the caller gives none.
+        /// </summary>
+        public const double DefaultMatchToleranceMm = 0.01;
+
+        /// <summary>
+        /// Names of the sides whose read-back value differs from the requested value by more than
+        /// toleranceMm. Grid sides are ignored when GridSkipped is true.
+        /// </summary>
+        public List<string> GetMismatchedSides(ViewportSyncCropOffsetsRequest request, double toleranceMm = DefaultMatchToleranceMm)
+        {
+            ValidateComparison(request, toleranceMm);
+
+            var sides = new List<string>();
+            if (!GridSkipped)
+            {
+                AddIfDifferent(sides, "GridLeft", request.GridLeftMm, GridLeftMm, toleranceMm);
+                AddIfDifferent(sides, "GridRight", request.GridRightMm, GridRightMm, toleranceMm);
+                AddIfDifferent(sides, "GridTop", request.GridTopMm, GridTopMm, toleranceMm);
+                AddIfDifferent(sides, "GridBottom", request.GridBottomMm, GridBottomMm, toleranceMm);
+            }
+
+            AddIfDifferent(sides, "AnnLeft", request.AnnLeftMm, AnnLeftMm, toleranceMm);
+            AddIfDifferent(sides, "AnnRight", request.AnnRightMm, AnnRightMm, toleranceMm);
+            AddIfDifferent(sides, "AnnTop", request.AnnTopMm, AnnTopMm, toleranceMm);
+            AddIfDifferent(sides, "AnnBottom", request.AnnBottomMm, AnnBottomMm, toleranceMm);
+            return sides;
+        }
+
+        /// <summary>
+        /// True when this target succeeded and no compared side differs from the request by more
+        /// than toleranceMm.
+        /// </summary>
+        public bool MatchesRequest(ViewportSyncCropOffsetsRequest request, double toleranceMm = DefaultMatchToleranceMm)
+        {
+            var sides = GetMismatchedSides(request, toleranceMm);
+            return Success && sides.Count == 0;
+        }
+
+        internal static void ValidateComparison(ViewportSyncCropOffsetsRequest request, double toleranceMm)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (double.IsNaN(toleranceMm) || toleranceMm < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceMm), "Tolerance must be zero or positive.");
+            }
+        }
+
+        private static void AddIfDifferent(List<string> sides, string side, double requested, double actual, double toleranceMm)
+        {
+            if (!(Math.Abs(actual - requested) <= toleranceMm))
+            {
+                sides.Add(side);
+            }
+        }
     }
 
     public sealed class ViewportSyncCropOffsetsResult
@@ -99,6 +162,9 @@
 
         public int SkippedCount { get; set; }
 
+        /// <summary>
+        /// Only succeeded entries take part in GetMismatchedViewportIds.
+        /// </summary>
         public List<ViewportSyncCropOffsetsTargetResult> Targets { get; set; } = new List<ViewportSyncCropOffsetsTargetResult>();
 
         public List<long> ModifiedViewportIds { get; set; } = new List<long>();
@@ -114,5 +180,30 @@
         public string TransactionOutcome { get; set; } = "None";
 
         public string Summary { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Ids of succeeded targets whose read-back values do not match the request within
+        /// toleranceMm. Failed targets are not listed here.
+        /// </summary>
+        public List<long> GetMismatchedViewportIds(ViewportSyncCropOffsetsRequest request, double toleranceMm = ViewportSyncCropOffsetsTargetResult.DefaultMatchToleranceMm)
+        {
+            ViewportSyncCropOffsetsTargetResult.ValidateComparison(request, toleranceMm);
+
+            var ids = new List<long>();
+            if (Targets == null)
+            {
+                return ids;
+            }
+
+            foreach (var target in Targets)
+            {
+                if (target != null && target.Success && !target.MatchesRequest(request, toleranceMm))
+                {
+                    ids.Add(target.ViewportIdValue);
+                }
+            }
+
+            return ids;
+        }
     }
 }
